Protected packets are always written at exactly the size of their frames, so a sender cannot ask for a larger one, such as a path-size probe or a first datagram that must reach a required size. Very small packets are also too short for the header protection sample, which needs 20 bytes after the header.

Let a caller set a minimum size for the whole written packet, met with padding and off by default. Independently of that, always pad packets too short to be sampled; these grow by a few bytes. All other packets keep their present size.

Today the payload of a written packet is whatever SerializeFrames returns, and that is simply the bytes of the frames in order. WriteProtectedPacket adds the packet number length and the 16-byte tag to get the length field, and WriteEncryptedPacket goes straight to EncryptAndWrite. Nothing between the frame list and the cipher can make the packet larger, so a caller who needs a certain size on the wire has no means of asking for it.

The same gap shows at the small end. ApplyHeaderProtection takes its sample as 16 bytes starting four bytes after the packet number begins, so 20 bytes have to exist from that point on. The tag supplies 16 of them, which leaves four for the packet number and the frames together. A single one-byte frame with a one-byte packet number gives a length of 1 + 1 + 16 = 18, two short. What GetSegment does when it is asked for bytes past the end I would have to check. It probably either throws or hands back bytes that are not part of the packet, and neither is useful.

Both needs have the same answer: zero bytes after the serialized frames, since a zero byte is a PADDING frame in QUIC. I want the caller's number to mean the whole packet, from the first header byte through the tag, because datagram sizes are stated that way. A minimum on the frame bytes alone would be easier to implement, but each caller would then have to subtract header, length field, packet number and tag, and some of those are only settled while writing.

The natural place for the padding is SerializeFrames, as both write paths get their payload there. It is private, so I can give it the minimum number of bytes from the packet number through the tag, plus the keys it needs to size the packet number. It takes the larger of that minimum and 20, subtracts the packet number length and 16, and extends the array if the frames fall short. Array.Resize zero-fills the new tail, so no separate loop is needed.

The alternative is to put a padding frame object into Frames. I prefer not to, because the list is what the connection reads back. It calls HasAckElicitingFrame on packets and moves frames over with AddFrame, and padding in the list would probably be dragged along there. Kept out of the list, it belongs only to the bytes of one write. The consequence is that a packet built later from the same frames starts without a minimum, and a caller who wants one sets it again.

For WriteEncryptedPacket the arithmetic is direct: the minimum less the header bytes already written between headerStart and the current position. WriteProtectedPacket is harder, because its length field also takes space and its size depends on the value it holds. I therefore look for the smallest value whose own encoding plus the bytes it counts reaches what is still wanted. Starting one below the total and stepping down while the next smaller value still suffices takes only a few steps, as the encoding is never longer than 8 bytes.

Take a minimum of 1200 with 18 header bytes before the length field, a one-byte packet number and one byte of frames. Today the length field holds 18 and the minimum cannot be expressed at all. With the new lines 1182 bytes remain, the covered length comes out at 1180, and the payload is padded to 1180 - 1 - 16 = 1163 bytes. The sum is 18 + 2 + 1 + 1163 + 16 = 1200. Without a minimum, the same frame is padded to 3 bytes, the length field holds 20 and the sample just fits.

One boundary cannot be hit exactly. If 65 bytes remain, a value of 63 with a one-byte field makes 64, and a value of 64 needs two bytes and makes 66. The result has to be 66, since the setting promises at least that size. Should WriteVarInt ever choose a wider form than the shortest, the packet also ends up longer and never shorter, so the promise holds there too.

The default of 0 yields a remaining count at or below zero, so the floor of 20 decides, and any packet whose frames and packet number already take four bytes comes out as before. A minimum below the natural size likewise does nothing. SentPacketInfo takes its size from GetEncodedLength, which the subclasses probably set from the buffer position after writing, so padding should be counted there. That is worth confirming.

Tests should write a one-byte frame in both packet forms and check that 20 bytes follow the header and that the packet reads back. They should also check that a minimum of 1200 gives exactly 1200 bytes for a long header, that the 65-byte case gives one byte more than requested, and that an ordinary packet with no minimum keeps its length.

@@ -33,6 +33,18 @@
             return EncodedLength;
         }
 
+        public int GetMinimumLength() {
+            return MinimumLength;
+        }
+
+        /// <summary>
+        /// Asks for the whole packet, from its first header byte through the tag, to take at least
+        /// this many bytes when its protected payload is written. Padding makes up the shortfall.
+        /// </summary>
+        public void SetMinimumLength(int minimumLength) {
+            MinimumLength = minimumLength;
+        }
+
         public ItemList GetFrames() {
             return Frames;
         }
@@ -196,9 +208,13 @@
         }
 
         protected internal void WriteProtectedPacket(PacketBuffer3 buffer, int headerStart, PacketKeys keys) {
-            byte[] payload = SerializeFrames();
-            // The length field counts the packet number and the 16-byte tag as well as the frames,
-            // and is written before EncryptAndWrite because it is part of the header.
+            // The length field takes up part of the minimum itself, so the bytes it has to cover
+            // are worked out before the frames are padded.
+            int covered = GetCoveredLength(MinimumLength - (buffer.GetPosition() - headerStart));
+            byte[] payload = SerializeFrames(covered, keys);
+            // The length field counts the packet number and the 16-byte tag as well as the frames
+            // and their padding, and is written before EncryptAndWrite because it is part of the
+            // header.
             int length = payload.Length + GetPacketNumberLength(PacketNumber, keys) + 16;
             buffer.WriteVarInt(length);
             try {
@@ -214,7 +230,7 @@
         /// payload runs to the end.
         /// </summary>
         protected internal void WriteEncryptedPacket(PacketBuffer3 buffer, int headerStart, PacketKeys keys) {
-            byte[] payload = SerializeFrames();
+            byte[] payload = SerializeFrames(MinimumLength - (buffer.GetPosition() - headerStart), keys);
             try {
                 EncryptAndWrite(buffer, headerStart, payload, keys);
             }
@@ -327,6 +343,7 @@
             // hides those bits.
             int flags = buffer.GetByteAt(headerStart);
             int packetNumberBytes = flags & 3;
+            // SerializeFrames pads short payloads so that these 16 bytes always exist.
             byte[] sample = buffer.GetSegment(packetNumberOffset + 4, 16);
             byte[] mask = keys.ComputeHeaderMask(sample);
             if (IsLongHeader()) {
@@ -413,7 +430,33 @@
             return -1;
         }
 
-        private byte[] SerializeFrames() {
+        /// <summary>
+        /// Finds the smallest length-field value for which the field and the bytes it counts
+        /// together take at least the given total. Example: 1182 gives 1180 plus a 2-byte field;
+        /// 65 cannot be met exactly and gives 64 plus a 2-byte field.
+        /// </summary>
+        private int GetCoveredLength(int total) {
+            int covered = total - 1;
+            while (covered - 1 + GetVarIntLength(covered - 1) >= total) {
+                covered--;
+            }
+
+            return covered;
+        }
+
+        private int GetVarIntLength(int value) {
+            if (value <= 63) {
+                return 1;
+            }
+
+            if (value <= 16383) {
+                return 2;
+            }
+
+            return value <= 1073741823 ? 4 : 8;
+        }
+
+        private byte[] SerializeFrames(int minimumCovered, PacketKeys keys) {
             // Frames must not be null when writing, because its Count is read without a check.
             PacketBuffer3 buffer = new PacketBuffer3();
             for (int i = 0; i < Frames.Count; i++) {
@@ -421,7 +464,16 @@
                 frame.WriteTo(buffer);
             }
 
-            return buffer.ToArray();
+            byte[] payload = buffer.ToArray();
+            // The minimum covers the packet number, payload and tag. It is never below 20, because
+            // the header protection sample ends 20 bytes after the start of the packet number.
+            int paddedLength = Math.Max(minimumCovered, 20) - GetPacketNumberLength(PacketNumber, keys) - 16;
+            if (payload.Length < paddedLength) {
+                // Each zero byte is a PADDING frame, and Array.Resize fills the new tail with zeros.
+                Array.Resize(ref payload, paddedLength);
+            }
+
+            return payload;
         }
 
         /// <summary>
@@ -434,5 +486,9 @@
         /// Stays -1 until a read or write sets it.
         /// </summary>
         protected internal int EncodedLength = -1;
+        /// <summary>
+        /// Smallest whole-packet size to write; 0 leaves only the padding header protection needs.
+        /// </summary>
+        protected internal int MinimumLength = 0;
     }
 }
